A room bolt can be tapped only once. After the fixic has shown itself and gone, the spot stays empty until the room is loaded again, so a child who lingers soon has nothing left to tap. Let a designer choose, per bolt in the inspector, that the bolt comes back some seconds after the fixic has gone, ready to be tapped again and with a freshly picked fixic and matching voice. The pause should be adjustable. A bolt must still count towards the bolt achievement only once. Bolts without this choice must behave as today.

The present life of a bolt is one-way. A tap hides the bolt renderers, shows the fixic renderers, plays the voice clip, counts the achievement and schedules HideFixico after _showTime seconds. HideFixico plays a sound, shows a puff and turns the fixic renderers off. Nothing follows, and the comment there says outright that the spot is left empty.

The cause is in two things the class never undoes. The bolt renderers stay off after the fixic goes, and the header comment states that the collider is switched off on the tap and not re-enabled here. Bringing a bolt back therefore means reversing both of them, in this class, at a moment after the fixic has been hidden.

HideFixico is the natural place to start the return, because it is the point at which the fixic is gone. I could schedule both steps from the tap, adding _showTime to the pause, but then the two timers would have to agree by arithmetic. Chaining the second delay from the first keeps the order certain, and the pause means exactly what a designer expects: the time the spot is empty.

I keep to Invoke with a method name, since the hide already works that way. A coroutine could express the whole sequence in one method, but it would replace a mechanism that works for the sake of one more step. The cost is the one the existing comment warns about: renaming the invoked method silently breaks the delay. The new call carries a similar remark.

The return must be a choice and not a new rule. Some rooms may well rely on a bolt being a one-time find, and existing scenes have no value stored for a setting that does not exist yet. A serialized bool that defaults to false gives them what they have now. The pause is a second serialized field with a default of 5 seconds, which has no effect while the bool is off.

The fixic choice sits in Awake today, so it happens once per object. If the bolt simply reappeared, the same fixic would come out every time, which makes the second tap dull. I move the choice into a method of its own, which Awake calls after base.Awake and which the return calls as well. The sprite and the voice name are set together there, so they cannot drift apart on a later round.

The move leaves the choice itself untouched. With the defaults 4 and 5, Random.Range receives 4 and 6 and yields 4 or 5. A 5 sets the sprite to 5 and the name to Nolik; a 4 sets the sprite to 4 and the name to Simka. Both hold at the first pick and at every later one. I do not force the fixic to alternate: the same one may come twice in a row, and that fits a random find.

The achievement needs care. Today AchivePlusOne runs on every call of ButtonPressed, which is harmless while a bolt reacts once. With a returning bolt, the same line would let one bolt be tapped again and again until the achievement is reached. It is meant for finding bolts, so a flag on the bolt records that it has been counted, and both achievement calls run only while the flag is unset.

I put CheckAchiveForRecieved inside the same condition and not after it. Its purpose is probably to see whether the count has just reached a goal, and on a repeat tap this bolt has not changed the count. On the first tap the two calls run in the same order as now, right after the voice clip. The flag lives on the component and is not saved, so a reloaded room starts with fresh bolts, just as it does today.

Take a bolt with _showTime at 1, tapped at second 0. Under the present lines the fixic goes at about second 1 and the spot is empty from then on, so a tap at second 10 does nothing. With the return switched on and the pause at 5, the fixic still goes at about second 1, the bolt is back at about second 6, and the tap at second 10 reveals a fixic again. The achievement has gone up by one after both taps, not by two. With the return switched off, the new lines give the present outcome.

The order inside the return step matters a little. The fixic is picked first, while its renderers are still off, so no sprite visibly changes. Then come the puff and the bolt renderers, and the collider is enabled last, so the bolt becomes tappable only when the next fixic is ready. During the pause the collider is still off, so a tap on the empty spot does nothing and cannot start a second overlapping hide. I leave the return without a sound, because it is not an answer to anything the child does.

Two things deserve a check in the editor. SetRendersStatus sets every renderer in the list to the same state, so a bolt renderer that is deliberately off at the start would come on with the return; that only concerns bolts where a designer turns the option on. Also, ShowPuff now runs three times per round instead of two, and over many rounds. The puff prefab probably removes itself when it has played, but that should be confirmed, as should the Button base class accepting a second press.

Existing callers are safe as long as the field names hold. The code that builds rooms adds a RoomBolt and fills _fixico, _puffPrefab and _boltRenderers by their names as strings, so a rename would break it without a compile error. I rename nothing and only add fields with defaults. The comments do need mending: the header says each bolt reacts once, the range summary credits Awake with adding 1 to the upper bound, and the remark in HideFixico calls the spot empty for good.

A test should pin down the default first: after a tap and the hide, the bolt renderers and the collider are still off however long one waits. With the option on, it should check that both are on again after the pause and that the fixic renderers are off. A second tap should then show the fixic once more and leave the achievement count where the first tap put it. Finally, over a number of returns, sprite 5 should always go with Nolik and sprite 4 with Simka.

@@ -2,8 +2,10 @@
  * Hidden bolt that reveals a fixic when tapped. Awake picks one of two sprites at random, along
  * with the matching voice clip. A tap logs the interaction, plays the bolt sound, swaps the bolt
  * renderers for the fixic renderers with a puff and counts the bolt achievement; after _showTime
- * seconds the fixic is hidden with another puff. The collider is switched off on the tap and is
- * not re-enabled here, so each bolt reacts once.
+ * seconds the fixic is hidden with another puff. The collider is switched off on the tap. By
+ * default it stays off, so each bolt reacts once. With _returnsAfterHide set, the bolt comes back
+ * after _returnDelay seconds with a newly picked fixic and can be tapped again; only its first tap
+ * counts towards the achievement.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         private const string Simka = "Simka_Find";
 
         /// <summary>
-        /// Inclusive sprite ID range; Awake adds 1 to the upper bound because the integer
+        /// Inclusive sprite ID range; PickFixic adds 1 to the upper bound because the integer
         /// Random.Range excludes its maximum.
         /// </summary>
         [SerializeField]
@@ -35,6 +37,18 @@
 
         [SerializeField]
         private float _showTime = 1;
+
+        /// <summary>
+        /// Brings the bolt back after the fixic has gone. When off, the spot stays empty after one tap.
+        /// </summary>
+        [SerializeField]
+        private bool _returnsAfterHide = false;
+
+        /// <summary>
+        /// Seconds between the fixic going and the bolt coming back; used only with _returnsAfterHide.
+        /// </summary>
+        [SerializeField]
+        private float _returnDelay = 5;
 
         [SerializeField]
         private GameObject _puffPrefab;
@@ -50,6 +64,11 @@
 
         private string _currentFixicName;
 
+        /// <summary>
+        /// Set on the first tap, so that a returning bolt counts towards the achievement only once.
+        /// </summary>
+        private bool _isAchiveCounted;
+
         #endregion
 
         #region ProtectedMethodes
@@ -58,6 +77,15 @@
         {
             base.Awake();
 
+            PickFixic();
+        }
+
+        #endregion
+
+        #region PrivateMethodes
+
+        private void PickFixic()
+        {
             // With the defaults 4 and 5, this yields 4 or 5 with equal chance.
             var fixicID = Random.Range(_minFixicoSpriteID, _maxFixicoSpriteID + 1);
             _fixico.SetSprite(fixicID);
@@ -73,10 +101,6 @@
                 _currentFixicName = Simka;
             }
         }
-
-        #endregion
-
-        #region PrivateMethodes
 
         private void SetRendersStatus(List<Renderer> renderers, bool status)
         {
@@ -98,8 +122,13 @@
             SetRendersStatus(_boltRenderers, false);
             SetRendersStatus(_fixicoRenderers, true);
             SceneSoundManager.SoundPlay(_currentFixicName);
-            AchiveDirectory.AchivePlusOne(Enums.Achives.Bolt);
-            AchiveCheck.CheckAchiveForRecieved();
+            // A returning bolt can be tapped many times, but it is still one bolt found.
+            if(!_isAchiveCounted)
+            {
+                _isAchiveCounted = true;
+                AchiveDirectory.AchivePlusOne(Enums.Achives.Bolt);
+                AchiveCheck.CheckAchiveForRecieved();
+            }
 
             // Invoked by name, so renaming HideFixico would silently stop the delayed hide.
             Invoke("HideFixico", _showTime);
@@ -109,8 +138,24 @@
         {
             SceneSoundManager.SoundPlayWithID("Bolt",1);
             ShowPuff();
-            // The bolt renderers stay off, so the spot is left empty after the fixic goes.
+            // The bolt renderers stay off here, so the spot is empty until the bolt returns, if it does.
             SetRendersStatus(_fixicoRenderers, false);
+
+            if(_returnsAfterHide)
+            {
+                // Invoked by name as well, so renaming ReturnBolt would silently stop the return.
+                Invoke("ReturnBolt", _returnDelay);
+            }
+        }
+
+        private void ReturnBolt()
+        {
+            // The fixic is hidden at this point, so the sprite change is not seen.
+            PickFixic();
+            ShowPuff();
+            SetRendersStatus(_boltRenderers, true);
+            // Enabled last, so the bolt can be tapped only once the next fixic is ready.
+            collider.enabled = true;
         }
 
         private void ShowPuff()
